The update tests never cover a second update arriving while an earlier one is still pending after being ignored. Users who decline one update and then receive a newer export should be offered only the newest update. Applying it should record the newer import id, and the older update should not come back afterwards. Today only the rename test writes a further update, and it does so with its own inline loop and repeated fingerprint literals. A new case for the "newer replaces ignored" behaviour would have to copy that code again. The update ids and the "write a newer update" step should be shared by the tests.

The tests in this class drive a host through an import, then change the export folder and answer the update dialogs that follow. The first test ignores the watcher's offer and applies the same update through the RefreshUpdates button. The second lets the watcher's dialog apply the update directly. The third reopens and renames the document and checks that the watch survives. No test asks what happens when a pending, ignored update is overtaken by a newer export. That is an ordinary situation for a user who declines an update and keeps working while the exporter writes again. The app then holds two candidate updates, and the tests say nothing about which one the button offers or whether the stale one comes back after the newer one is applied.

There is a smaller awkwardness as well. The fingerprint of the updated sample, "da8468ff-2ab2-4840-a927-5c40b6d9bb94", is spelled out in two assertions. The rename test writes a further update with an inline foreach over ".imx" and ".json". For each extension it reads the Overpass file from host.Folder, replaces that fingerprint with "0a1b2c3d-2ab2-4840-a927-5c40b6d9bb94", and writes the file back. The case I want needs exactly the same step, and copying the loop and both literals a second time would spread those values over three places.

So I first give the two fingerprints names as private constants at the top of the class. UpdateId holds the id carried by the updated sample. NewerUpdateId holds the fingerprint given to a further update written over it. The existing assertions use UpdateId through string concatenation or as the searched text, so their meaning does not change. The LastImportId check in the first test still compares against "parameter " + App.LastImportId + ": da8468ff-…", and the projectinfo check in the rename test still searches for the same 36 characters.

Next I move the loop into a helper next to AnswerUpdateDialog. I call it WriteNewerUpdate, and it takes the host and the fingerprint to write. It keeps the order the rename test relies on: the .imx first, then the .json, as the exporter writes them. That order is the reason the rename test expects only a single dialog for the two file writes, so the helper must not reorder or merge them. The helper replaces UpdateId, so it only makes sense once the folder holds the updated sample. I say that in its summary rather than guard against it, because a missing replacement would show up as no dialog and IdleUntilAnswered would probably fail loudly anyway.

I considered giving CopySample a parameter that chooses the fingerprint. That would mean touching the Host class, which other test classes probably share, for a need that exists only here. Rewriting the files that are already in the folder is also closer to what happens in practice: the exporter overwrites the same Overpass files rather than dropping a fresh sample. So the helper stays in this file and keeps the read-replace-write approach of the existing loop.

The rename test then calls WriteNewerUpdate(host, NewerUpdateId) where the loop used to be. Its comment about the .imx and the .json still holds, because the helper does exactly that. The test still answers "Ignore" before the write and expects the same three dialog titles, so nothing about it is loosened.

The new case, NewerUpdateTakesThePlaceOfAnIgnoredOne, goes between the status-file test and the rename test. It imports and idles through ImportAndWatch, queues "Ignore", copies the updated sample and waits for the answer, which leaves the first update pending. It then queues another "Ignore" and writes the newer update with NewerUpdateId. The watcher should offer that update as well, and the test declines it too. Finally it queues "Apply", presses RefreshUpdates and waits again.

What the test pins down is the outcome of that last dialog. The project info must carry "parameter " + App.LastImportId + ": 0a1b2c3d-2ab2-4840-a927-5c40b6d9bb94". Under the current lines no test asserts anything here. If the app kept the first pending update and offered it from the button, the info would show "…: da8468ff-…" and this assertion would fail. The elements must also no longer contain OST_BridgeGirders. The newer update differs from the first only by its fingerprint, so it still removes the girder, and this check shows the update content was actually applied and not just the id recorded.

Two more checks cover the older update not coming back. I assert DialogsAnswered as "Import Civil Structures" followed by three "Apply Update" entries: the watcher's offer of the first update, the watcher's offer of the newer one, and the button's offer. A fourth entry would mean a dialog appeared that the test did not expect. This assertion has to come before pressing RefreshUpdates a second time, because I do not want the list to depend on how the no-pending task dialog is recorded. After it, the test presses RefreshUpdates again and expects "taskdialog text: " + Resources.NoPendingUpdatesMessage from host.Idle(), the same check the first test uses. If the older update were still queued behind the applied one, the button would show another update dialog with no answer queued, and this check would fail.

I leave out an assertion that the old id is absent from projectinfo. The info may well record more than the last import id, and the behaviour under test is about which update is applied and offered, not about what history the project keeps.

One edge case concerns timing. The newer update is written while the first is still pending, right after the first dialog has been answered. IdleUntilAnswered between the two steps makes sure the first dialog is closed before the files change again, so the two watcher offers do not overlap. It is the same pattern the first test uses between the watcher's dialog and the button's dialog.

None of this changes what other callers see. The constants and the helper are private and only tidy the existing tests, and every existing assertion keeps its exact expected text. The class gains one fact with its own Host, so it does not depend on the other tests' state. Since the helper now holds the only copy of the write-an-update step, any later case that needs a third update can call it with another fingerprint.

@@ -16,6 +16,12 @@
 {
     public class UpdateTests
     {
+        /// <summary>The import id carried by the updated sample.</summary>
+        private const string UpdateId = "da8468ff-2ab2-4840-a927-5c40b6d9bb94";
+
+        /// <summary>The fingerprint given to a further update written over the updated sample.</summary>
+        private const string NewerUpdateId = "0a1b2c3d-2ab2-4840-a927-5c40b6d9bb94";
+
         /// <summary>
         /// The Idle call lets the session process idle work after the import, before the test
         /// changes any files.
@@ -47,6 +53,20 @@
             return true;
         });
 
+        /// <summary>
+        /// Writes a further update over the updated sample as the exporter writes it: the .imx
+        /// with the given fingerprint first, then the .json. The files must still carry the
+        /// fingerprint of the updated sample, which is the one replaced.
+        /// </summary>
+        private static void WriteNewerUpdate(Host host, string fingerprint)
+        {
+            foreach (string extension in new[] { ".imx", ".json" })
+            {
+                string file = Path.Combine(host.Folder, "Overpass" + extension);
+                File.WriteAllText(file, File.ReadAllText(file).Replace(UpdateId, fingerprint));
+            }
+        }
+
         [Fact]
         public void CheckForUpdatesAppliesThePendingUpdateThenFindsNoneLeft()
         {
@@ -72,7 +92,7 @@
                 Assert.Matches(@"element " + deck + @" parameter \[Deck\] Width: 39\.370", after);
                 Assert.DoesNotContain("category: OST_BridgeGirders", after);
                 // The last import id moves to the id of the update.
-                Assert.Contains("parameter " + App.LastImportId + ": da8468ff-2ab2-4840-a927-5c40b6d9bb94", after);
+                Assert.Contains("parameter " + App.LastImportId + ": " + UpdateId, after);
 
                 host.Run("press RefreshUpdates");
                 // With nothing left to apply, the button shows a message instead of the update
@@ -100,6 +120,37 @@
         }
 
         [Fact]
+        public void NewerUpdateTakesThePlaceOfAnIgnoredOne()
+        {
+            using (Host host = new Host())
+            {
+                ImportAndWatch(host);
+                // The first update is offered by the watcher and declined, so it stays pending.
+                AnswerUpdateDialog(host, "Ignore");
+                host.CopySample(update: true);
+                host.IdleUntilAnswered();
+
+                // A newer update arrives while the first one is still pending, and is declined too.
+                AnswerUpdateDialog(host, "Ignore");
+                WriteNewerUpdate(host, NewerUpdateId);
+                host.IdleUntilAnswered();
+
+                // The button offers the newest update, and applying it records the newer id.
+                AnswerUpdateDialog(host, "Apply");
+                host.Run("press RefreshUpdates");
+                host.IdleUntilAnswered();
+                Assert.Contains("parameter " + App.LastImportId + ": " + NewerUpdateId, host.Run("projectinfo"));
+                Assert.DoesNotContain("category: OST_BridgeGirders", host.Run("elements"));
+                // The import dialog, the two offers from the watcher and the one from the button.
+                Assert.Equal(new[] { "Import Civil Structures", "Apply Update", "Apply Update", "Apply Update" }, host.DialogsAnswered);
+
+                // The older update does not come back once the newer one is applied.
+                host.Run("press RefreshUpdates");
+                Assert.Contains("taskdialog text: " + Resources.NoPendingUpdatesMessage, host.Idle());
+            }
+        }
+
+        [Fact]
         public void ReopenedOrRenamedDocumentIsWatchedAgain()
         {
             using (Host host = new Host())
@@ -112,18 +163,14 @@
                 host.CopySample(update: true);
                 host.IdleUntilAnswered();
                 // The update id in the project info shows that the dialog applied the update.
-                Assert.Contains("da8468ff-2ab2-4840-a927-5c40b6d9bb94", host.Run("projectinfo"));
+                Assert.Contains(UpdateId, host.Run("projectinfo"));
 
                 // Saving under a new name must also keep the folder watched.
                 host.Run("saveas " + Path.Combine(host.Folder, "renamed.rvt"));
                 host.Idle();
                 AnswerUpdateDialog(host, "Ignore");
                 // A second update, as the exporter writes it: the .imx with a new fingerprint, then the .json.
-                foreach (string extension in new[] { ".imx", ".json" })
-                {
-                    string file = Path.Combine(host.Folder, "Overpass" + extension);
-                    File.WriteAllText(file, File.ReadAllText(file).Replace("da8468ff-2ab2-4840-a927-5c40b6d9bb94", "0a1b2c3d-2ab2-4840-a927-5c40b6d9bb94"));
-                }
+                WriteNewerUpdate(host, NewerUpdateId);
                 host.IdleUntilAnswered();
                 // There are three answers in all: the import dialog, then one update dialog for
                 // each update. Writing the second update as two files brings only a single dialog.
